The "Anzeigen" dropdown in the TETRA group editor only knows its label texts. The number a row stores for the chosen entry has to be worked out from the entry's position, both when a row is shown and when the panel is written back. If the dropdown ever holds its entries in a different order or number than the option table, the wrong value is stored without any error. Make the chosen entry carry its own value, so that display and storage no longer depend on positions. Labels, stored numbers and both fallbacks must stay as they are.

The option table pairs each label with a number, but the dropdown receives only `opt.Label`. From then on the pairing is lost, and the only link between what the user picks and what the row stores is that the dropdown and `AnzeigenOptions` happen to run in parallel. The comment beside the fill loop says so outright: `ShowRow` and `CommitFields` rely on the positions matching.

Both directions pay for that. Showing a row searches the table for the index whose value matches `_selected.Anzeigen`, patches a miss to 0 and assigns `SelectedIndex`. Committing reads `SelectedIndex`, checks it against both ends of the table and indexes back in. Neither step is about indices; one wants to select the option for a value, the other wants the value of the selected option.

Nothing goes wrong today, because the items are added straight from the table in order. The weakness appears with a small later change. Suppose someone adds a placeholder entry at the top of the dropdown. "1: Immer An" would then sit at position 2, the bounds check would accept 2, and the row would get `AnzeigenOptions[2].Value`, which is 2, the number for "2: Immer Aus". That is the opposite of what the user picked, and no exception points to it.

I therefore want the dropdown to hold the options themselves. A tuple is awkward for this, since a ComboBox without a template shows an item through `ToString`, and a tuple would print both parts in brackets. A small private class with `Label`, `Value` and a `ToString` that returns the label keeps the visible text exactly as it is. It is immutable, so sharing the static instances with the control is harmless. I prefer a plain class over a record because selection needs no value equality: the objects in the dropdown are the same instances as in the table.

Another route would be `SelectedValuePath` with `SelectedValue`, but that puts a property name in a string and still needs separate handling for unknown values. Assuming that index equals value would be shorter, since the three numbers are 0, 1 and 2, yet it would only harden the coupling I want gone. With option objects, showing becomes an `Array.Find` by value and committing becomes a read of the selected item's `Value`.

Two fallbacks have to survive. Take a row with `Anzeigen` 7: now `FindIndex` gives -1, the index becomes 0 and "0: An / Aus" is shown; afterwards `Array.Find` gives null and `AnzeigenOptions[0]` is selected, so the same label appears and a commit stores 0 either way. With no selection, the index is -1 and the present code stores 0; afterwards `SelectedItem` is null, the cast yields null and `?? 0` gives the same number. For an ordinary row with value 2, the index path selects position 2 and reads back 2, while the new path selects the object labelled "2: Immer Aus" and reads its `Value`, again 2.

The comments about positions and about an index of -1 stop being true, so they have to change with the code. `AnzeigenOptions` keeps its name and its order, because the order still decides how the dropdown is listed and which entry the unknown-value fallback picks. The row's `Anzeigen` property still receives a plain integer, so the stored number does not change. What remains to be checked is the window markup: it probably sets no item template or member path on `anzeigenComboBox`, but if it does, that has to suit the option objects.

A test should show rows with 0, 1 and 2, commit them and expect the same numbers and the three existing label texts. It should also pin that 7 displays the first entry and commits as 0, and that an empty selection commits as 0. The most telling case puts an extra item in front of the options and checks that choosing "1: Immer An" still stores 1.

@@ -28,12 +28,29 @@
         /// </summary>
         private static readonly string FilePath = Path.Combine("Data", "TetraGroup.txt");
 
+        /// <summary>
+        /// One entry of the Anzeigen dropdown. The ComboBox displays the label through ToString;
+        /// the value is what a row stores.
+        /// </summary>
+        private sealed class AnzeigenOption
+        {
+            public AnzeigenOption(string label, int value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            public string Label { get; }
+            public int Value { get; }
+            public override string ToString() => Label;
+        }
+
         // (Anzeige-Text, Anzeigen-Wert)
-        private static readonly (string Label, int Value)[] AnzeigenOptions =
-        {
-            ("0: An / Aus",  0),
-            ("1: Immer An",  1),
-            ("2: Immer Aus", 2),
+        private static readonly AnzeigenOption[] AnzeigenOptions =
+        {
+            new("0: An / Aus",  0),
+            new("1: Immer An",  1),
+            new("2: Immer Aus", 2),
         };
 
         private readonly ObservableCollection<EvalRow> _rows = new();
@@ -121,9 +138,8 @@
             // text, e.g. " 5".
             for (int i = 1; i <= 64; i++) subgroupComboBox.Items.Add($" {i}");
             anzeigenComboBox.Items.Clear();
-            // Item positions match AnzeigenOptions indices, which ShowRow and CommitFields rely
-            // on.
-            foreach (var opt in AnzeigenOptions) anzeigenComboBox.Items.Add(opt.Label);
+            // The items are the options themselves, so the selected item carries its own value.
+            foreach (var opt in AnzeigenOptions) anzeigenComboBox.Items.Add(opt);
         }
 
         // ---- Datei-I/O ----------------------------------------------------------
@@ -174,9 +190,10 @@
             nameBox.Text  = _selected.Name;
             gssiBox.Text = _selected.Gssi;
             subgroupComboBox.SelectedItem  = _selected.Subgruppe;
-            // The option is looked up by value; an unknown value such as 7 falls back to index 0.
-            int ai = Array.FindIndex(AnzeigenOptions, x => x.Value == _selected.Anzeigen);
-            anzeigenComboBox.SelectedIndex  = ai >= 0 ? ai : 0;
+            // The option is looked up by value; an unknown value such as 7 falls back to the first
+            // option.
+            anzeigenComboBox.SelectedItem   = Array.Find(AnzeigenOptions, x => x.Value == _selected.Anzeigen)
+                                              ?? AnzeigenOptions[0];
             resetDiveraCheckBox.IsChecked   = _selected.ResetDIVERA;
             telegramCheckBox.IsChecked      = _selected.Telegram;
             RefreshMailList();
@@ -188,9 +205,8 @@
             _selected.Name  = nameBox.Text;
             _selected.Gssi = gssiBox.Text;
             _selected.Subgruppe  = subgroupComboBox.SelectedItem?.ToString() ?? "";
-            int ai = anzeigenComboBox.SelectedIndex;
-            // An index of -1, left after ClearFields, is saved as value 0.
-            _selected.Anzeigen = (ai >= 0 && ai < AnzeigenOptions.Length) ? AnzeigenOptions[ai].Value : 0;
+            // An empty selection, left after ClearFields, is saved as value 0.
+            _selected.Anzeigen = (anzeigenComboBox.SelectedItem as AnzeigenOption)?.Value ?? 0;
             _selected.ResetDIVERA = resetDiveraCheckBox.IsChecked == true;
             _selected.Telegram    = telegramCheckBox.IsChecked    == true;
             // The ListBox redraws its items so that a changed name appears in the list.
